Closing a sync cycle for the sales ledger is imprecise today. After the pending rows are read and copied, the only way to mark them as synced is to flip every row that is at EstadoSync 0 when the update runs. A sale recorded between the read and the update is marked as synced even though it was never copied, and it is never picked up again. The sync needs a way to mark only the rows it actually transferred, identified by IdVenta, and to report how many were marked. The existing blanket update must keep working unchanged.

The sync cycle has three steps. GetLibroVentasForSync reads every row of tbllibroventas with EstadoSync = 0. SyncLibroVentas inserts one entity as a new row, and a caller probably runs it against the destination connection. ActualizarLibroVentasSync then runs "UPDATE tbllibroventas SET EstadoSync = 1 WHERE EstadoSync = 0" on the source. Its own summary already admits the weakness: it updates every row that is pending when the statement runs, not the rows that were read.

That gap is a real data-loss window, because the source table keeps receiving sales while a sync runs. Say the read returns IdVenta 10 and 11, both at EstadoSync 0. While they are being copied, sale 12 is saved with EstadoSync 0. The current update then sets 10, 11 and 12 to 1. Rows 10 and 11 were copied, but 12 was not, and since GetLibroVentasForSync only looks for EstadoSync 0, row 12 is never offered again. Nothing reports the problem, because the affected-row count is thrown away.

The cause is that the statement has no way to name rows. I want a confirmation that names them by IdVenta, the key LoadObjects already reads from ordinal 0 without a null check. The update keeps the EstadoSync = 0 condition and adds IdVenta IN (...). In the example, confirming 10 and 11 changes exactly those two rows and returns 2, while 12 stays at 0 and shows up in the next read.

The old update could be given the id filter in place, but that changes what existing callers get: a call with no arguments would have nothing to filter by, and a call with false passes only a bool. ActualizarLibroVentasSync therefore keeps its body and signature. Only its summary changes, to point at the precise alternative. The new behaviour gets its own name, ConfirmarLibroVentasSync, so the blanket update and the by-id confirmation cannot be mixed up when reading a call site. A null argument is ambiguous, though, because it can bind to both the IEnumerable<long> parameter and the List parameter.

I want three ways to call the confirmation. The main one takes an IEnumerable<long> of ids. A second takes the List of entities that GetLibroVentasForSync returned, because that list is what the sync loop already holds, so confirming it should not need a hand-written projection. A third, ConfirmarLibroVentaSync, confirms one id, for a caller that confirms each row as soon as its insert succeeds. The single-id method wraps its id in a List<long>, and List<long> matches only the IEnumerable<long> overload, so overload resolution is clear.

The ids must stay parameterized, in the same spirit as SyncLibroVentas, which binds every value through AddInParameter. An IN list with a variable length needs generated placeholders. A small helper builds "@IdVenta0,@IdVenta1,..." for a given count with the StringBuilder that System.Text already provides, and each id is bound as DbType.Int64 under the matching name. Only the generated names ever enter the SQL text.

One IN list with thousands of parameters is awkward for any provider, so the ids are sent in batches of at most MaxIdsPorLote, which I set to 500 as a private constant. With 1200 ids the loop runs with inicio at 0, 500 and 1000, and GetRange takes Math.Min(500, 1200 - inicio) ids each time, giving batches of 500, 500 and 200. The placeholder names restart at @IdVenta0 in each batch, which is fine because every batch gets a fresh command.

The command and connection handling needs care, because each batch assigns a new command to the inherited Command member. If I copied the existing shape, with DisposeCommand in the outer finally, every command except the last would leak. Instead each batch has its own try/finally that calls DisposeCommand, and the outer try/catch/finally only rethrows as DALException, using ex.Message and ex.InnerException exactly as the other methods do, and disposes the connection when actionDisposeConection is true. So passing false still keeps the connection open for the next call, as the header comment promises.

Duplicates and empty input need defined behaviour. If the ids contain repeats, such as 10, 10, 11, then ObtenerIdsDistintos keeps the first occurrence of each in order by using a HashSet<long> and yields 10 and 11. That keeps the IN list short and the batching predictable. If row 11 was already at 1, the result is 1, because the EstadoSync = 0 condition excludes it.

The return value matters here. The new update sets EstadoSync to 1 only where it is 0, so matched rows and changed rows are the same set. The count the provider reports therefore means "rows newly confirmed" whether or not the connection counts found rows or affected rows. A caller can compare it with the number of ids it sent and notice rows that were removed or already confirmed.

An empty list makes the loop run zero times and returns 0 without sending a statement, but the finally still disposes the connection when the flag is true. That is deliberate. A caller may have opened a batch of calls with false and rely on this last call to close the connection. This assumes DisposeConnection tolerates a connection that was never opened, which is probably the case for the base class but still has to be checked.

A null argument throws ArgumentNullException before any database work, in both the id overload and the entity overload, instead of failing halfway through inside the DAL exception wrapper. In the entity overload, null entries in the list are skipped. The id is read through Convert.ToInt64(registro.IdVenta), so the method does not depend on whether the entity declares IdVenta as a plain long, which it probably is given that LoadObjects assigns GetInt64 to it directly.

Some comments have to change so they stay true. The file header says that ActualizarLibroVentasSync "flips every EstadoSync 0 row to 1". That stays accurate, but the header now also describes the confirmation by IdVenta and the per-batch command release. The summary of GetLibroVentasForSync gains a sentence on how its result is meant to be confirmed. The LoadObjects summary notes that the confirmation relies on IdVenta always being read.

Tests should pin down the race case: seed rows 10 and 11 at 0, read them, insert row 12 at 0, confirm the read list, then expect 10 and 11 at 1, row 12 at 0, and a return value of 2. They should also cover duplicate ids, an id already at 1 (counted as 0), an empty list (no statement, returns 0), more than 500 ids (all confirmed across three batches, count summed), and that false for actionDisposeConection leaves the connection usable for a following SyncLibroVentas call.

@@ -2,8 +2,10 @@
  * Moves sales-ledger rows of tbllibroventas through a sync cycle tracked by EstadoSync.
  * GetLibroVentasForSync reads the rows still at EstadoSync 0. SyncLibroVentas inserts one entity
  * as a new row through a parameterized command. ActualizarLibroVentasSync flips every EstadoSync 0
- * row to 1 on this instance's connection. The write methods store their command in the inherited
- * Command member and release it in finally, and passing false for actionDisposeConection keeps the
+ * row to 1 on this instance's connection, while ConfirmarLibroVentasSync flips only the rows whose
+ * IdVenta it is given, so rows saved after the read stay pending. The write methods store their
+ * command in the inherited Command member and release it in finally (the confirmation releases
+ * one command per batch of ids), and passing false for actionDisposeConection keeps the
  * connection open for the next call.
  */
 using System;
@@ -25,13 +27,17 @@
 
         String strConnection;
 
+        // Largest number of ids sent in a single IN list when confirming synced rows.
+        private const int MaxIdsPorLote = 500;
+
         #region  Generadas 
 
 
         /// <summary>
         /// Maps the 28 columns by ordinal, from IdVenta at 0 to EstadoSync at 27. Because
         /// GetLibroVentasForSync uses SELECT *, the table's physical column order must match this
-        /// list. IdVenta is the only column read without a null check.
+        /// list. IdVenta is the only column read without a null check; ConfirmarLibroVentasSync
+        /// relies on it to identify each row it marks as synced.
         /// </summary>
         protected override T LoadObjects<T>(MySqlDataReader DR)
         {
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Returns only the rows not yet synced (EstadoSync 0). Adding or reordering a column in
-        /// the table shifts the ordinals that LoadObjects reads.
+        /// the table shifts the ordinals that LoadObjects reads. Once the returned rows have been
+        /// copied, pass the same list to ConfirmarLibroVentasSync to mark exactly those rows.
         /// </summary>
         public List<Entidades.Base.LibroVentas> GetLibroVentasForSync(params Enum[] Relations)
         {
@@ -182,7 +189,8 @@
         /// <summary>
         /// Updates every row that is at EstadoSync 0 when the statement runs, not just the rows an
         /// earlier GetLibroVentasForSync returned. A row that became pending after that read is
-        /// therefore also marked as synced.
+        /// therefore also marked as synced. Use ConfirmarLibroVentasSync to mark only the rows
+        /// that were actually transferred.
         /// </summary>
         public void ActualizarLibroVentasSync(bool actionDisposeConection = true)
         {
@@ -203,6 +211,119 @@
                 if (actionDisposeConection)
                     DisposeConnection();
             }
+        }
+
+        /// <summary>
+        /// Marks as synced (EstadoSync 1) only the rows whose IdVenta is in idsVenta and that are
+        /// still at EstadoSync 0 when the statement runs. Repeated ids are sent once, and the ids
+        /// are sent in batches of at most MaxIdsPorLote, each batch with its own command over the
+        /// same connection. Returns the number of rows that changed; an id that does not exist or
+        /// is already at 1 adds nothing to it.
+        /// </summary>
+        public int ConfirmarLibroVentasSync(IEnumerable<long> idsVenta, bool actionDisposeConection = true)
+        {
+            if (idsVenta == null)
+                throw new ArgumentNullException("idsVenta");
+
+            List<long> ids = ObtenerIdsDistintos(idsVenta);
+            int filasActualizadas = 0;
+
+            try
+            {
+                for (int inicio = 0; inicio < ids.Count; inicio += MaxIdsPorLote)
+                {
+                    List<long> lote = ids.GetRange(inicio, Math.Min(MaxIdsPorLote, ids.Count - inicio));
+                    string sqlCommand =
+                        "UPDATE tbllibroventas SET EstadoSync = 1 " +
+                        "WHERE EstadoSync = 0 AND IdVenta IN (" + ConstruirMarcadoresIds(lote.Count) + ")";
+
+                    try
+                    {
+                        // Only the generated placeholder names go into the SQL text; the ids
+                        // themselves are bound as typed parameters.
+                        Command = GetQueryCommand(sqlCommand);
+                        for (int i = 0; i < lote.Count; i++)
+                            AddInParameter(Command, "@IdVenta" + i, DbType.Int64, lote[i]);
+
+                        filasActualizadas += Command.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Each batch releases its own command before the next one is created.
+                        DisposeCommand();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                // Runs even when there were no ids, so a call with true still closes a
+                // connection left open by earlier calls.
+                if (actionDisposeConection)
+                    DisposeConnection();
+            }
+
+            return filasActualizadas;
+        }
+
+        /// <summary>
+        /// Confirms the rows of a list returned by GetLibroVentasForSync, using the IdVenta of
+        /// each entity. Entries that are null are skipped.
+        /// </summary>
+        public int ConfirmarLibroVentasSync(List<Entidades.Base.LibroVentas> registros, bool actionDisposeConection = true)
+        {
+            if (registros == null)
+                throw new ArgumentNullException("registros");
+
+            List<long> ids = new List<long>(registros.Count);
+            foreach (Entidades.Base.LibroVentas registro in registros)
+            {
+                if (registro != null)
+                    ids.Add(Convert.ToInt64(registro.IdVenta));
+            }
+
+            return ConfirmarLibroVentasSync(ids, actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Confirms a single row by its IdVenta. Returns 1 if the row was pending, otherwise 0.
+        /// </summary>
+        public int ConfirmarLibroVentaSync(long idVenta, bool actionDisposeConection = true)
+        {
+            return ConfirmarLibroVentasSync(new List<long> { idVenta }, actionDisposeConection);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the order given.
+        /// </summary>
+        private static List<long> ObtenerIdsDistintos(IEnumerable<long> idsVenta)
+        {
+            HashSet<long> vistos = new HashSet<long>();
+            List<long> ids = new List<long>();
+            foreach (long id in idsVenta)
+            {
+                if (vistos.Add(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Builds the placeholder list "@IdVenta0,@IdVenta1,..." for an IN clause of the given size.
+        /// </summary>
+        private static string ConstruirMarcadoresIds(int cantidad)
+        {
+            StringBuilder marcadores = new StringBuilder();
+            for (int i = 0; i < cantidad; i++)
+            {
+                if (i > 0)
+                    marcadores.Append(",");
+                marcadores.Append("@IdVenta").Append(i);
+            }
+            return marcadores.ToString();
         }
 
         #endregion
